When the solve step fails part-way, the caller gets a message and a flag, but nothing says how far the chain of values got. Results handed back before the failure stay in the variables, and some targets are written more than once, so a caller cannot tell settled values from provisional or untouched ones. Two different failures can also give the same message. Let a caller that wants it learn which part of the chain was running when it stopped, or that the whole chain ran. Existing calls, results and messages must stay as they are.

TryExecute runs one long chain of Access calls inside a single try block. When anything throws, the catch stores ex.Message in error and returns a flag read from embedded data. The comment in that catch is frank about the consequence: nothing undoes the steps that ran before the throw, so whatever was passed back earlier remains. The caller is left with variables that are partly new and partly old, and no means of telling where the boundary lies.

The cause is simply that progress is never recorded. The position in the chain is known only to the running code, and the catch discards it. ex.Message describes what went wrong in one call, but not which call it was.

Rounding gives a concrete case. InstanceHolder106 is rounded to a digit count read with ReadInt32(68716), and ServiceHolder131 further down is rounded to one read with ReadInt32(68848). Suppose the first count were 16. Math.Round throws ArgumentOutOfRangeException, and the caller receives the platform's text about rounding digits plus the failure flag. Suppose instead the first count is 2 and the second is 16. The caller receives exactly the same text and flag, although in the second case InstanceHolder106 has been handed its value and in the first it has not.

Repeated writes make this worse. SingletonHolder1012 is first given a plain sum and then the result of ValueHelpers.SnapToStep. If the second statement throws, the raw sum stays behind and looks like a finished value. InstanceHolder106 has a similar double life: it gets a rounded value in the middle of the chain, and a later branch may replace it with a difference. A caller who knows the interruption point can treat such values with suspicion; today it has no basis for doing so.

I want the method to report the stretch of the chain that was running. The chain already falls into natural groups, each opening with its own comment, so six stages plus a final Completed cover it without moving any calculation. I put them in a nested enum, SolveStage, and document for each member which values it passes back, because that is what a caller needs in order to act on the answer.

The report has to be optional. CoilSolver3 calls TryExecute with ref variables and ref message, and that call must go on compiling and behaving as it does. A ref or out parameter cannot have a default value in C#, so I keep the two-argument signature as a thin forwarder and give the body a third parameter, out SolveStage stage. The forwarder drops the stage and returns the same flag, with error handled by the same catch.

The tempting shortcut is to put the stage name in front of ex.Message. I reject it because the text most likely travels on through TryCalculate, which the CoilSolver code calls with a ref message of its own, and it may be displayed or compared there. Changing it would reach callers who asked for nothing. A typed value is also easier to test against than a piece of a sentence.

Undoing the partial writes on failure would be a stronger promise, but a much larger one. Every target would have to be read up front and written back through Access, and I would need to check that writing has no side effects in any of those holders. It would also change what the variables contain after a failure, which somebody may rely on. Reporting the position leaves that behaviour alone and still gives the caller what it needs to decide.

There is a choice between naming the last finished stage and naming the one in progress. I take the one in progress: earlier stages are then known to be finished, later ones never started, and only the named one is doubtful. It also avoids a separate member for nothing having finished yet. Since the members are declared in running order, a caller can compare them directly; a stage greater than RoundedValues means the snapped SingletonHolder1012 is in place.

The first assignment has to sit before the try. The compiler requires an out parameter to be assigned on every path that returns, including the one through the catch, and the very first comparison in the chain already reads data that could fail. With InitialValues set beforehand, a throw from that comparison is reported as InitialValues, which is accurate.

The end needs similar care. The success flag is itself read from embedded data, so that read could throw as well. If I set Completed first and then evaluated the flag, a failure there would produce Completed together with an exception message. Reading the flag into a local, then setting the stage, then returning keeps the two apart: Completed is only ever seen when the chain and the flag read have both gone through. A failure in that last read counts as FinalValues.

Completed is not the same thing as a true result. The return value is whatever the embedded integer says, and I leave that alone, so the documentation says that Completed speaks only about the chain having run. This helps with error too. It is assigned only on an exception, so text from an earlier call can still be in the caller's string after a clean run, and the stage now settles that question without my clearing anything.

Going back to the example, a count of 16 for InstanceHolder106 now gives the same flag and text as before with stage equal to IntermediateValues. A count of 16 for ServiceHolder131 gives the same flag and text with stage equal to FormulaFamily. In a run where nothing throws, the returned flag is the one read at 68960, error keeps whatever the caller put in it, and stage is Completed. The order of the Access calls is the same in all three, which matters because later steps depend on earlier ones.

Tests should pin down a clean run yielding Completed with error unchanged, and a failure in at least two different stretches yielding the matching stage while the message stays equal to the exception's own text. A failure in the first comparison should yield InitialValues. One more test should compare the two signatures on the same inputs and expect the same flag, message and variables. How easily a failure can be provoked in a given stretch depends on how the holders and the embedded data can be set up in a test, which still has to be checked.

@@ -14,11 +14,70 @@
     internal sealed partial class CoilSolver3
     {
         /// <summary>
-        /// Returns true or false from embedded integers instead of literals; error is only assigned
-        /// when an exception is caught.
+        /// The stretches of the chain in TryExecute, declared in the order in which they run, so
+        /// every stage below the reported one has finished.
+        /// </summary>
+        internal enum SolveStage
+        {
+            /// <summary>
+            /// Passes back SelfHolder1413, InstanceHolder1353 and, except in the middle branch,
+            /// SelfHolder54.
+            /// </summary>
+            InitialValues,
+
+            /// <summary>
+            /// Passes back Holder0253, Holder006 and SingletonHolder1012. The first and the last
+            /// are passed back twice, and only the second call settles them.
+            /// </summary>
+            RoundedValues,
+
+            /// <summary>
+            /// Passes back InstanceHolder0447, InstanceHolder1332, ThicketHolder, SharedMarker,
+            /// Holder0513 and InstanceHolder106.
+            /// </summary>
+            IntermediateValues,
+
+            /// <summary>
+            /// Passes back SharedHolder121, up to three times, then ServiceHolder131 and
+            /// Sentinel002.
+            /// </summary>
+            FormulaFamily,
+
+            /// <summary>
+            /// Passes back exactly one of SharedMarker, InstanceHolder106 and Sentinel016. The
+            /// first two replace the value from IntermediateValues.
+            /// </summary>
+            Differences,
+
+            /// <summary>
+            /// Passes back SharedInstanceHolder075, SingletonMarker006 and InstanceHolder0786.
+            /// </summary>
+            FinalValues,
+
+            /// <summary>
+            /// The whole chain ran without an exception. This says nothing about the returned flag.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Runs the chain for callers that do not need to know how far it got.
         /// </summary>
         internal static bool TryExecute(ref Variables variables, ref string error)
         {
+            SolveStage stage;
+            return TryExecute(ref variables, ref error, out stage);
+        }
+
+        /// <summary>
+        /// Returns true or false from embedded integers instead of literals; error is only assigned
+        /// when an exception is caught. stage names the stretch that was running when an exception
+        /// was caught, or is Completed.
+        /// </summary>
+        internal static bool TryExecute(ref Variables variables, ref string error, out SolveStage stage)
+        {
+            // Set ahead of the try so that the catch below always has a stage to leave behind.
+            stage = SolveStage.InitialValues;
             try
             {
                 // The first and last branches make the same two calls and differ only in the
@@ -42,6 +101,7 @@
                     InstanceHolder1353.Access(variables, Holder0883.Access(InstanceHolder0752.Access(variables)));
                     SelfHolder54.Access(variables, SingletonHolder0132.Access(variables) + EmbeddedDataReader.ReadDouble(68604) * InstanceHolder0075.Access(variables));
                 }
+                stage = SolveStage.RoundedValues;
                 // The comparison picks which of two lookups keyed by InstanceHolder0752 feeds
                 // Holder0253.
                 if (SingletonMarker124.Access(variables) > EmbeddedDataReader.ReadDouble(68612))
@@ -55,6 +115,7 @@
                 Holder006.Access(variables, Math.Ceiling(ServiceHolder112.Access(InstanceHolder0752.Access(variables))));
                 SingletonHolder1012.Access(variables, ServiceHolder112.Access(InstanceHolder0752.Access(variables)) + ServiceHolder037.Access(variables) + EmbeddedDataReader.ReadDouble(68624));
                 SingletonHolder1012.Access(variables, ValueHelpers.SnapToStep(SelfHolder124.Access(variables), EmbeddedDataReader.ReadDouble(68632), EmbeddedDataReader.ReadDouble(68640)));
+                stage = SolveStage.IntermediateValues;
                 // The double remainder keeps the sign of the dividend, so 7 % 2 is 1 but -7 % 2 is
                 // -1. The equality test is exact, so only an exact remainder selects the first
                 // branch.
@@ -69,6 +130,7 @@
                 // becomes 2 and 3.5 becomes 4.
                 Holder0513.Access(variables, Math.Round(ServiceHolder037.Access(variables) + EmbeddedDataReader.ReadDouble(68700)));
                 InstanceHolder106.Access(variables, Math.Round(ServiceHolder037.Access(variables) + EmbeddedDataReader.ReadDouble(68708), EmbeddedDataReader.ReadInt32(68716)));
+                stage = SolveStage.FormulaFamily;
                 // The outer test picks between two formula families. Within each family, the inner
                 // conditional decides whether CopseHolder adds a term scaled by
                 // InstanceHolder0467.
@@ -97,6 +159,7 @@
                 // constant and rounded to the embedded digit count.
                 ServiceHolder131.Access(variables, Math.Round((SelfHolder075.Access(variables) - InstanceHolder1164.Access(variables)) / EmbeddedDataReader.ReadDouble(68840), EmbeddedDataReader.ReadInt32(68848)));
                 Sentinel002.Access(variables, Math.Round(Holder0893.Access(variables), EmbeddedDataReader.ReadInt32(68852)));
+                stage = SolveStage.Differences;
                 // The paths pass back different values. The first branch sets SharedMarker or
                 // InstanceHolder106, and the second sets Sentinel016, so each path leaves the
                 // other's targets as they already were.
@@ -112,6 +175,7 @@
                         Sentinel016.Access(variables, SelfHolder075.Access(variables) - SharedInstanceHolder044.Access(variables));
                     else Sentinel016.Access(variables, SelfHolder075.Access(variables) - SharedInstanceHolder044.Access(variables) - (CopseHolder.Access(variables) - EmbeddedDataReader.ReadInt32(68904)) * InstanceHolder0467.Access(variables));
                 }
+                stage = SolveStage.FinalValues;
                 // Both statements compute InstanceHolder0075 plus ServiceHolder037 divided by a
                 // constant, each with its own embedded divisor.
                 SharedInstanceHolder075.Access(variables, InstanceHolder0075.Access(variables) + ServiceHolder037.Access(variables) / EmbeddedDataReader.ReadDouble(68908));
@@ -124,12 +188,17 @@
                 // DesignParameters.Factor.
                 if (SelfHolder52.Access(variables) == EmbeddedDataReader.ReadInt32(68940)) InstanceHolder0786.Access(variables, (SingletonHolder0072.Access(variables) / CopseHolder.Access(variables) - EmbeddedDataReader.ReadDouble(68944)) * DesignParameters.Factor); else InstanceHolder0786.Access(variables, (SingletonHolder0072.Access(variables) - EmbeddedDataReader.ReadDouble(68952)) * DesignParameters.Factor);
                 // The success flag is read from embedded data: any nonzero integer means true.
-                return EmbeddedDataReader.ReadInt32(68960) != 0;
+                // It is read before the stage moves on, so Completed never accompanies a caught
+                // exception.
+                bool result = EmbeddedDataReader.ReadInt32(68960) != 0;
+                stage = SolveStage.Completed;
+                return result;
             }
             catch (Exception ex)
             {
                 // Nothing here undoes the steps that ran before the throw, so values passed back
-                // by earlier calls remain.
+                // by earlier calls remain. stage is left alone as well: it still names the stretch
+                // that threw, which tells the caller which values are settled.
                 error = ex.Message;
                 return EmbeddedDataReader.ReadInt32(68964) != 0;
             }
